Cancellation is the one promise outcome these extensions handle poorly. Forwarding a promise into another one passes on results only, so when the source is cancelled the target is left waiting. The task conversions are called "without exception", yet awaiting one throws when the promise or token is cancelled.

Callers should be able to react to a cancel in the same chained style as other outcomes. They should also be able to supply a result that stands in for a cancel when forwarding or converting to a task. Existing calls must behave as before. The token-aware conversion should also release its token registration when the promise is cancelled.

A promise here ends in one of two ways: it completes with a result, or it is cancelled. The result carries Succeed, so success and failure are both completions, while a cancel arrives through the separate Cancelled event and brings no result. The composing methods are built almost entirely around the first way, and the second is picked up only where the Task bridges subscribe to Cancelled by hand.

The forwarding methods show the gap best. Complete hooks completedAction.RaiseCompleted to OnCompleted of the initial action and does nothing else. OnFailureComplete does the same through OnFailure. Neither touches Cancelled, so if the initial action is cancelled, nobody tells completedAction. Whoever waits on that target waits for an outcome that this code never delivers.

The Task bridges do listen to Cancelled, but they answer it with TrySetCanceled. That is a sensible default and the summary of the token version says so. Still, awaiting a cancelled task throws, and a caller who picks a method named AsTaskWithoutException in order to branch on Succeed then needs a try/catch around it for this one case.

The obvious alternative is to make Complete forward a cancel as a cancel. I decide against that for two reasons. It would change what present callers get, since a target that stays open today would suddenly be cancelled. It would also need a way to cancel a Promise from outside, and the only member these methods use on the target is RaiseCompleted, so I would rather not assume one.

The other alternative is to invent a standard cancelled result inside these methods. That fails on the type: T is any PromiseResult, and a generic method cannot know how to build a particular derived result. Only the caller knows which error belongs in it. So the caller hands over a Func that builds the result, and supplying it is what opts in to the new behaviour. Every existing signature stays, and the new forms are overloads beside it.

The base piece is OnCancelled, a small subscription method that takes an Action and returns the same promise, so it chains like OnSuccess. I wrap the action in a lambda when adding it to Cancelled, because the bridges already attach lambdas there and that form works whatever delegate type the event is declared with.

On top of it sits OnCompletedOrCancelled, which takes an Action of T and the result factory. A completion passes its own result to the action; a cancel passes whatever the factory builds. It is useful to callers directly, so I make it public and let it carry the caller file path through to OnCompleted, as the other subscription methods do.

That method subscribes to two sources, so it has to make sure the action runs once. The comment in Complete says RaiseCompleted throws on a target that has already completed, so a promise that somehow reported both outcomes would turn a harmless second signal into an exception. A plain Promise probably never does that, but the interface has several wrapper implementations and I do not want to rest on all of them. An Interlocked.Exchange on a captured int settles it: the first outcome reads 0 and runs the action, and any later one reads 1 and does nothing. The factory is called only on the winning cancel path, so no result is built for a promise that completes.

Take a source that is cancelled while forwarded with Complete into a target. Under the present lines the OnCompleted handler has nothing to report and the target receives nothing. With the new overload and a factory returning a result whose Succeed is false, the cancel handler takes the flag from 0 to 1, builds that result and calls RaiseCompleted with it, so the target ends as a failure. The two-argument call keeps leaving the target alone, and I say so in its comment.

OnFailureComplete needs a little more thought, because its contract is that only failures reach the target. Its new overload keeps one filter on Succeed for both paths. A completed source with Succeed true is still not forwarded, a failed one is, and a cancel is forwarded as long as the factory returns a failed result. If a caller's factory returns a successful result it is dropped, which fits the name of the method better than letting a success through, and I note that beside the condition.

For tasks, the plain overload with a factory only has to route both outcomes into SetResult, since the helper already guarantees a single call. The token version has a third source, the token itself, so it keeps TrySetResult everywhere. Suppose the token is cancelled first and the promise completes afterwards with Succeed true. Today the task ends cancelled and the later TrySetResult is ignored. With a factory the task ends with the factory's result, and the later result is ignored in the same way. In a rare order, token cancel followed by promise cancel, the factory runs twice and the second result is discarded; that is harmless as long as the factory only builds an object.

The token version also has a loose end on its existing path. The completion handler disposes the registration, but the Cancelled handler only calls TrySetCanceled, so after a promise cancel the callback stays registered and keeps the task source reachable from the token for as long as the token lives. With a long-lived token and many cancelled promises these add up. Disposing the registration first in that handler costs one line and changes nothing for the caller, because the task is cancelled either way. Dispose is also safe if the promise is being cancelled by the same token on the same thread, as it does not wait for callbacks in that case.

One thing still has to be checked: whether Cancelled reports a cancel that happened before the subscription. The present bridges depend on the same event, so the new methods are neither better nor worse than they are, but a promise cancelled earlier may go unnoticed by either. I leave that alone, since the remedy would belong to the promise classes.

Tests should pin the new outcomes and the old ones side by side. A cancelled source with a factory should complete the target exactly once with the factory's result, and without a factory it should leave the target untouched. A normal completion should never call the factory. OnFailureComplete should forward a failure and a cancel but never a success. The task overloads with a factory should run to completion on a promise cancel and on a token cancel, while the older overloads should still end cancelled.

@@ -1,7 +1,8 @@
 /*
- * Extension methods for composing promises. They subscribe handlers filtered by success or
- * failure, convert results, chain a second promise, forward completion into another Promise, add
- * cancellation or a timeout, and bridge to Task. The subscription methods return the original
+ * Extension methods for composing promises. They subscribe handlers filtered by success, failure
+ * or cancellation, convert results, chain a second promise, forward completion into another
+ * Promise, add cancellation or a timeout, and bridge to Task. Where a cancel has to end in a
+ * result, the caller supplies a factory for it. The subscription methods return the original
  * promise so calls can chain, while the wrapping methods return a new promise built by a wrapper
  * class. The Task bridges complete a TaskCompletionSource from the promise's Completed and
  * Cancelled events.
@@ -64,6 +65,36 @@
             return promise;
         }
 
+        /// <summary>
+        /// Calls the action once, with the result of the promise when it completes or with the
+        /// result built by cancelledResultFactory when it is cancelled. The factory is called only
+        /// for a cancel.
+        /// </summary>
+        public static IPromise<T> OnCompletedOrCancelled<T>(this IPromise<T> promise,
+                                                            Action<T> action,
+                                                            Func<T> cancelledResultFactory,
+                                                            [CallerFilePath] string callerFilePath = "") where T : PromiseResult
+        {
+            // The first outcome takes the flag, so the action never runs twice even if a promise
+            // reports both a completion and a cancel.
+            int delivered = 0;
+            promise.OnCompleted(r =>
+            {
+                if (Interlocked.Exchange(ref delivered, 1) == 0)
+                {
+                    action(r);
+                }
+            }, callerFilePath);
+            promise.OnCancelled(() =>
+            {
+                if (Interlocked.Exchange(ref delivered, 1) == 0)
+                {
+                    action(cancelledResultFactory());
+                }
+            });
+            return promise;
+        }
+
         public static IPromise<T> OnSuccess<T>(this IPromise<T> promise,
                                                Action<T> action,
                                                [CallerFilePath] string callerFilePath = "") where T : PromiseResult
@@ -72,6 +103,16 @@
             return promise;
         }
 
+        /// <summary>
+        /// Calls the action when the promise is cancelled. A cancel carries no result, so the
+        /// action takes no argument.
+        /// </summary>
+        public static IPromise<T> OnCancelled<T>(this IPromise<T> promise, Action action) where T : PromiseResult
+        {
+            promise.Cancelled += () => action();
+            return promise;
+        }
+
         public static IPromise<T1> WithCancellation<T1>(this IPromise<T1> originalPromiseWithoutCancellation,
                                                         CancellationToken cancellationToken)
             where T1 : PromiseResult
@@ -110,11 +151,31 @@
         public static IPromise<T1> OnFailureComplete<T1>(this IPromise<T1> initialAction,
                                                          Promise<T1> completedAction) where T1 : PromiseResult
         {
-            // Only failures are forwarded into completedAction; on success it is left as it was.
+            // Only failures are forwarded into completedAction; on success or cancel it is left as
+            // it was.
             initialAction.OnFailure(completedAction.RaiseCompleted);
             return initialAction;
         }
 
+        /// <summary>
+        /// As above, but a cancel of initialAction also completes completedAction, with the failed
+        /// result built by cancelledResultFactory.
+        /// </summary>
+        public static IPromise<T1> OnFailureComplete<T1>(this IPromise<T1> initialAction,
+                                                         Promise<T1> completedAction,
+                                                         Func<T1> cancelledResultFactory) where T1 : PromiseResult
+        {
+            initialAction.OnCompletedOrCancelled(r =>
+            {
+                // The filter covers the factory's result too, so a success is never forwarded.
+                if (!r.Succeed)
+                {
+                    completedAction.RaiseCompleted(r);
+                }
+            }, cancelledResultFactory);
+            return initialAction;
+        }
+
         public static TCompletedAsyncAction Complete<T1, TCompletedAsyncAction>(this IPromise<T1> initialAction,
                                                                                 TCompletedAsyncAction completedAction)
             where T1 : PromiseResult
@@ -122,8 +183,23 @@
         {
             // Forwards every completion into completedAction and returns it with its own type
             // preserved. If completedAction was already cancelled, the result is dropped; if it
-            // had already completed, RaiseCompleted throws.
+            // had already completed, RaiseCompleted throws. A cancel of initialAction is not
+            // forwarded.
             initialAction.OnCompleted(completedAction.RaiseCompleted);
+            return completedAction;
+        }
+
+        /// <summary>
+        /// As above, but a cancel of initialAction also completes completedAction, with the result
+        /// built by cancelledResultFactory.
+        /// </summary>
+        public static TCompletedAsyncAction Complete<T1, TCompletedAsyncAction>(this IPromise<T1> initialAction,
+                                                                                TCompletedAsyncAction completedAction,
+                                                                                Func<T1> cancelledResultFactory)
+            where T1 : PromiseResult
+            where TCompletedAsyncAction : Promise<T1>
+        {
+            initialAction.OnCompletedOrCancelled(completedAction.RaiseCompleted, cancelledResultFactory);
             return completedAction;
         }
 
@@ -137,7 +213,7 @@
             // A failed result still completes the task successfully, so callers must check Succeed
             // on it.
             promise.OnCompleted(r => taskCompletionSource.SetResult(r));
-            promise.Cancelled += () => taskCompletionSource.TrySetCanceled();
+            promise.OnCancelled(() => taskCompletionSource.TrySetCanceled());
             return taskCompletionSource.Task;
         }
 
@@ -157,7 +233,39 @@
                 registration.Dispose();
                 taskCompletionSource.TrySetResult(r);
             });
-            promise.Cancelled += () => taskCompletionSource.TrySetCanceled();
+            promise.OnCancelled(() =>
+            {
+                registration.Dispose();
+                taskCompletionSource.TrySetCanceled();
+            });
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// The task is never cancelled: a cancelled promise completes it with the result built by
+        /// cancelledResultFactory, so awaiting it does not throw for a cancel.
+        /// </summary>
+        public static Task<TResult> AsTaskWithoutException<TResult>(this IPromise<TResult> promise, Func<TResult> cancelledResultFactory) where TResult : PromiseResult
+        {
+            var taskCompletionSource = new TaskCompletionSource<TResult>();
+            promise.OnCompletedOrCancelled(r => taskCompletionSource.SetResult(r), cancelledResultFactory);
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// As above; a cancel of the token before the promise ends also completes the task with a
+        /// result built by cancelledResultFactory. The first outcome wins. The factory can be
+        /// called once for the token and once for the promise.
+        /// </summary>
+        public static Task<TResult> AsTaskWithoutException<TResult>(this IPromise<TResult> promise, IPublicCancellationToken cancellationToken, Func<TResult> cancelledResultFactory) where TResult : PromiseResult
+        {
+            var taskCompletionSource = new TaskCompletionSource<TResult>();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => taskCompletionSource.TrySetResult(cancelledResultFactory()));
+            promise.OnCompletedOrCancelled(r =>
+            {
+                registration.Dispose();
+                taskCompletionSource.TrySetResult(r);
+            }, cancelledResultFactory);
             return taskCompletionSource.Task;
         }
 
